The lobby controller tells its users which room is in focus and lets them step one room left or right, but not how many rooms the world has or where the current one stands among them. A page indicator can't be built on that, nor can a player go straight to a chosen room. Please have the controller provide the room count and the current room's position, let a caller move to a room by position, and announce when the lobby switches world, since the count then changes. Positions the world lacks should do nothing. Arrows and the existing room event must behave as today.

The controller holds two numbers, CurrentWorldId and CurrentRoomId, and hands out the room behind the second one through CurrentRoom. Movement is relative only: the left arrow asks Rooms for the room before the current one and passes it to MoveTo. That is enough for two arrows, but not for a row of dots or a "2 of 5" label. Someone building that would have to fetch the world's room list separately and search it, repeating knowledge of the room order that the controller already relies on for its arrows.

The second gap is in SetCurrentWorldAndRoomId. It compares only the room id with the previous one, and CurrentRoomChanged is raised only when that differs. For an arrow press this is right, but a count belongs to the world rather than the room. Suppose the lobby goes from world 1 with room 0 to world 2 with room 0. Under the present lines roomChanged is false, CurrentWorldId becomes 2, and nobody is told. An indicator listening to the room event would keep drawing the dots of world 1.

So I want three small things that belong together: the count and position to read, a way to move to a position, and a notice that the world has changed. The first two should come from Rooms, the same list the arrows step through, so that a dot and an arrow can never disagree about which room comes next. I count positions from zero, because that is how the list is indexed and a label can add one itself. When no room in the list has the current id, the position is -1, as IndexOf does in .NET, rather than a 0 that would light the wrong dot.

I considered raising CurrentRoomChanged on a world change too, instead of adding an event. That would make existing listeners run in cases where they stay quiet today, and the room they receive would have the same id as before. I also considered storing the index and updating it on each move. That gives a second piece of state to keep in step with CurrentRoomId, which callers set directly: the lobby state passes in a world and a room id of its own choosing. Searching the list on request avoids that, and a world's rooms are probably few enough for the loop not to matter.

Order matters for the new event. It has to fire after both ids are assigned, otherwise a handler reading the count would get the new world but the position would be searched with the old room. I raise it before CurrentRoomChanged, so an indicator can rebuild its dots for the new world first and then mark the right one. Both comparisons must be taken before the assignments, as the room comparison already is.

Take a world 2 whose rooms are 11, 12 and 13, with 12 in focus. Today a caller can learn the id 12 and nothing about its place. With the change the count is 3 and the position is 1. Asking for position 2 hands room 13 to MoveTo, the same method the arrows use. Asking for 3 or for -1 fails the bounds check and the lobby stays on 12. An empty world gives a count of 0 and a position of -1, and every requested position is refused.

Existing callers are unaffected. The signature of SetCurrentWorldAndRoomId stays, the room event keeps its condition, and the arrows are not touched. One thing a subscriber should know is that the world id starts at 0 on a fresh controller, so the first call with any other world raises the new event as well. I think that is correct, since the lobby does go from no world to one. The HUD's own data source interface probably needs extending before the HUD can draw anything with this, and that is separate work.

Tests should pin down the count and position for a middle room, a position of -1 for a room id outside the world, and a move to the first and last positions. They should also check that -1 and the count itself leave CurrentRoomId alone. For the event, I would cover a world change with an unchanged room id, a room change within one world that must not raise it, and a change of both, where the world event comes first and already sees the new room id.

@@ -19,6 +19,12 @@
 
 		public event Action<IRoom> CurrentRoomChanged;
 
+		/// <summary>
+		/// Raised with the new world's id when the lobby moves to another world, once the world and room
+		/// are both set and before CurrentRoomChanged.
+		/// </summary>
+		public event Action<int> CurrentWorldChanged;
+
 		public int CurrentWorldId { get; private set; }
 
 		public int CurrentRoomId { get; private set; }
@@ -26,6 +32,34 @@
 		public IRoom CurrentRoom
 		{
 			get { return GameContextModel<RoomListMessage, RoomList>.Instance.LoadById(CurrentRoomId); }
+		}
+
+		/// <summary>
+		/// How many rooms the current world has.
+		/// </summary>
+		public int RoomCount
+		{
+			get { return Rooms.Count; }
+		}
+
+		/// <summary>
+		/// The place of the current room in the world's room order, counted from zero, or -1 if the
+		/// world does not have it.
+		/// </summary>
+		public int CurrentRoomPosition
+		{
+			get
+			{
+				IList<IRoom> rooms = Rooms;
+				for (int i = 0; i < rooms.Count; i++)
+				{
+					if (rooms[i].RoomId == CurrentRoomId)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 
 		public IRoomMasteryManager RoomMasteryManager
@@ -44,9 +78,14 @@
 		/// </summary>
 		public void SetCurrentWorldAndRoomId(int worldId, int roomId)
 		{
+			bool worldChanged = worldId != CurrentWorldId;
 			bool roomChanged = roomId != CurrentRoomId;
 			CurrentWorldId = worldId;
 			CurrentRoomId = roomId;
+			if (worldChanged && CurrentWorldChanged != null)
+			{
+				CurrentWorldChanged(CurrentWorldId);
+			}
 			if (roomChanged && CurrentRoomChanged != null)
 			{
 				CurrentRoomChanged(CurrentRoom);
@@ -80,6 +119,19 @@
 			MoveTo(Rooms.GetPreviousRoom(CurrentRoomId));
 		}
 
+		/// <summary>
+		/// Focuses the room at a position in the world's room order, counted from zero. A position the
+		/// world does not have leaves the lobby where it is.
+		/// </summary>
+		public void MoveToPosition(int position)
+		{
+			IList<IRoom> rooms = Rooms;
+			if (position >= 0 && position < rooms.Count)
+			{
+				MoveTo(rooms[position]);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (_hudViewController != null)
